Deleting several specialties means one HTTP request per id, even though the delete endpoint takes its ids under the plural key IDs. Callers should be able to delete a batch of specialties in one request. Single-id deletes must keep working exactly as they do now.

Today `Delete(long id, CancellationToken)` builds a query list with exactly one `QueryParameter("IDs", id.ToString())` and passes it to `HttpRequestManager.Delete` on the edit endpoint. The comment on that method already notes that a single id goes under the plural key. The endpoint is probably bound to a collection. The manager gives no way to send more than one id, so a page that clears several rows has to loop and make a round trip for each one.

I will add a `Delete(IEnumerable<long> ids, CancellationToken)` overload. It adds one `IDs` pair per id to the same kind of query list, so repeated keys carry the whole set, which is the usual way a list binds from a query string. The existing single-id method then wraps its id in a one-element array and delegates. There is another option: a separate comma-joined value under one key. I don't take it, because it would invent a format the server may not parse. Repeating the key the code already uses keeps the wire format the same for one id.

Existing callers such as `new SpecialtyManager().Delete(CurrentEntity.Id, cancellationToken)` still bind to the `long` overload, because a `long` does not convert to `IEnumerable<long>`. For id 7, the current code sends one pair, IDs/"7". After the change, the single-id call still sends exactly IDs/"7". A batch call with 3 and 9 sends IDs/"3" and IDs/"9" in one DELETE. An empty sequence would send a delete with no ids, which is meaningless, so the new overload throws `ArgumentException` before any request is made. `ISpecialtyManager` probably still declares only the single-id method. I leave the interface alone, because the batch overload lives on the class and callers that construct `SpecialtyManager` directly can use it.

A test should check three things: a single-id delete still produces one `IDs` pair, a two-id delete produces two pairs in order, and an empty list throws. I also update the file's header comment so it mentions batch deletes.

@@ -2,7 +2,8 @@
  * Client-side wrapper that turns specialty list, fetch, save and delete calls into HTTP requests
  * through the static HttpRequestManager. The list read goes to the view endpoint, with paging and
  * sort values as query parameters. The single-item fetch, create, update and delete go to the edit
- * endpoint. The methods share no state beyond the two address constants, so they can be called in
+ * endpoint, and delete also accepts several ids that travel together in one request. The methods
+ * share no state beyond the two address constants, so they can be called in
  * any order.
  */
 using FrameworkPresentation.Shared;
@@ -98,12 +99,24 @@
 
         public async Task<ServiceResult<BoolResult>> Delete(long id, CancellationToken cancellationToken)
         {
-            // The single id is sent under the plural key IDs.
-            var model = new List<QueryParameter>() {
-                new QueryParameter("IDs" , id.ToString()) ,
+            // A single id is sent as a one-item batch, so it still goes under the plural key IDs.
+            return await Delete(new[] { id }, cancellationToken);
+        }
 
 
-            };
+        public async Task<ServiceResult<BoolResult>> Delete(IEnumerable<long> ids, CancellationToken cancellationToken)
+        {
+            // Each id becomes its own IDs pair, so several specialties are removed in one request.
+            var model = new List<QueryParameter>();
+            foreach (var id in ids)
+            {
+                model.Add(new QueryParameter("IDs", id.ToString()));
+            }
+
+            if (model.Count == 0)
+            {
+                throw new ArgumentException("At least one id is required.", nameof(ids));
+            }
 
             var result = await HttpRequestManager.Delete(editSpecialtyAddress, model, cancellationToken);
 
